The levels of the four data trace sources are decided by the application configuration. To get more detail from a running process, someone has to set the switch of the SQL, CM6, event and adapter sources one by one, remember each old level, and put them all back by hand. Forgetting one leaves a source too chatty or silent. We want a single way to put all data tracing on one level at run time, and a single way to return each source to the level it had before. Without using it, tracing must behave as it does now.

The class holds four static TraceSource fields, named Data.Sql, Data.CM6, Data.Event and Data.Adapter, and the comment above them says that listeners and levels are looked up in the application configuration. That suits a permanent setup, but not a short look at a running process. Nothing around the fields treats the sources as a group, so code wanting more output has to know all four, touch each switch and keep four old values.

The need is practical because the callers do not all trace at the same level. The cache item mapper writes its adapter operations as Information, while the root adapter and the data source host adapter write theirs as Verbose. With the adapter source configured at Information, only part of the loading sequence appears. Seeing the rest means raising the level, and that is most useful while the problem is happening rather than after a restart.

I want two operations: OverrideLevels, which takes a SourceLevels value and applies it to every source, and RestoreLevels, which puts back what was there. Setting Switch.Level on the existing sources is the right lever, because TraceEvent consults that switch and so does the caller that asks Tracing.Event.Switch.ShouldTrace before doing work. Replacing the TraceSource objects would be worse: anyone holding a reference would keep the old one, and listeners attached in code would be lost. I leave listeners alone entirely, so the output goes wherever it already goes.

The old levels have to be saved per source, since configuration may give each a different one. I could read them when the class initialises, but reading Switch makes a TraceSource load its configuration, and a bad configuration section would then surface as a type initialisation failure, even for code that never overrides anything. So m_savedLevels stays null until the first override, and that null also serves as the mark that no override is active. The m_sources array has to be declared below the four sources, because static initialisers run in textual order and it would otherwise capture nulls.

Take the adapter source configured at Information, whose SourceLevels value is 15. A Verbose event has the value 16, the two share no bit, and so a Verbose LoadChildren event is dropped today. After OverrideLevels(SourceLevels.Verbose) the level is 31, which includes 16, and the same call goes through. After RestoreLevels the level is 15 again and the event is dropped as before, while a source that was configured as Off goes back to Off rather than to Information.

Calling the override twice is the case most likely to go wrong. If the second call saved the levels again, it would record the first override as the original state, and restoring would leave everything at Verbose. Saving only when m_savedLevels is null avoids that: Verbose followed by Warning still restores to the configured 15. Restoring with no override active does nothing, and clearing the field afterwards lets a later override take a fresh snapshot, including any level set directly on a switch in between.

Both operations run under one lock so that two callers cannot interleave saving and restoring. Tracing threads do not take the lock, so during a change one source may briefly be on the new level while another is on the old one, which is acceptable for diagnostics. The given level replaces the old one rather than being merged with it, so Off silences all four sources, and Verbose drops activity events that a source configured with All would have passed. The method's comment should say that it replaces. The comment on the sources also needs mending, as configuration now decides only their initial levels.

A test should give the sources different levels, override twice with different values, check that all four switches follow each call, then restore and compare each one with its starting level. It should also check that restoring without an override changes nothing. Since the sources are static, such a test has to put its own starting levels back when it finishes.

@@ -1,9 +1,11 @@
+using System;
 using System.Diagnostics;
 
 namespace Mivotor.Chromeleon.Data.Common
 {
     /// <summary>
-    /// Provides the logging mechanism for the Data Server Subsystem.
+    /// Provides the logging mechanism for the Data Server Subsystem. The configured levels of all
+    /// sources can be overridden together at run time.
     /// </summary>
     public static class Tracing
     {
@@ -122,13 +124,24 @@
 
         /// <summary>
         /// Source names that are looked up in the application configuration to decide listeners and
-        /// levels.
+        /// initial levels.
         /// </summary>
         private static TraceSource m_sqlSource = new TraceSource("Data.Sql");
         private static TraceSource m_cm6Source = new TraceSource("Data.CM6");
         private static TraceSource m_eventSource = new TraceSource("Data.Event");
         private static TraceSource m_adapterSource = new TraceSource("Data.Adapter");
 
+        /// <summary>
+        /// All sources; must be declared after them, as initializers run in textual order.
+        /// </summary>
+        private static readonly TraceSource[] m_sources = { m_sqlSource, m_cm6Source, m_eventSource, m_adapterSource };
+
+        /// <summary>
+        /// Levels of the sources before the active override; null if no override is active.
+        /// </summary>
+        private static SourceLevels[] m_savedLevels;
+        private static readonly object m_levelLock = new object();
+
         #endregion Static Fields
 
         #region Static Properties
@@ -178,5 +191,48 @@
         }
 
         #endregion Static Properties
+
+        #region Static Methods
+
+        /// <summary>
+        /// Replaces the levels of all sources until <see cref="RestoreLevels"/> is called.
+        /// </summary>
+        /// <param name="level">The level to set on every source.</param>
+        public static void OverrideLevels(SourceLevels level)
+        {
+            lock (m_levelLock)
+            {
+                // A repeated override must not save the levels of the previous one.
+                if (m_savedLevels == null)
+                {
+                    m_savedLevels = Array.ConvertAll(m_sources, source => source.Switch.Level);
+                }
+                foreach (TraceSource source in m_sources)
+                {
+                    source.Switch.Level = level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all sources to their levels before the override; does nothing without one.
+        /// </summary>
+        public static void RestoreLevels()
+        {
+            lock (m_levelLock)
+            {
+                if (m_savedLevels == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < m_sources.Length; i++)
+                {
+                    m_sources[i].Switch.Level = m_savedLevels[i];
+                }
+                m_savedLevels = null;
+            }
+        }
+
+        #endregion Static Methods
     }
 }
